The rating tests mostly check one side of each rule. The clan war explanation is checked for a win but not for a loss with a matching stored delta. Ordinals are checked for 11 and 22 only. Level thresholds are checked past the threshold, never at it. Ladder entries are never checked for being left untouched by their own updates. Clan bonus labels are checked for single values, not for the bands the bonus produces.

I want the mirror and boundary cases pinned down, so that a change to rounding, sign, ordinal or threshold handling fails a test instead of shipping.

The existing tests are a good spine. Each one checks the rule where it is easiest to reason about, though, and leaves the other side open. I want to add cases only where the expected value follows from what the tests already establish or from the rule their comments state. Guessing at formulas I cannot derive would produce tests that pin down my assumptions rather than the code's behaviour.

Start with the clan war explanation. The win case uses 1000 against 1100, which gives an expected score of 36% and K 40. With a stored +26 the formula line is shown. The second case shows that a stored delta the inputs cannot produce hides the formula. Nothing checks a loss whose stored delta does match. With the same inputs and a result of 0.0, the sum is 40 × (0 - 0.36) = -14.4, which rounds to -14. That case exercises three things the win case cannot: the negative sign in the formula text, rounding on the negative side, and the "Result: loss" line together with the full line list. The lines should mirror the win case exactly, except for "Result: loss" and "Rating after: 986".

The formula text follows the pattern of the win case. The result is printed as a bare number (1.0 shows as "1", so 0.0 shows as "0"). The sign is explicit, so -14 prints as "-14" where +26 printed with its plus. Placement is 0 and weight is 1.0, so neither the placement note on the K factor nor the repeat line should appear. Asserting the whole line list covers that.

For ordinals, the test checks 22 → "22nd", 11 → "11th" and 0 → "Unranked". The RankChange assertions already imply "3rd", "5th" and "12th". A table of 1, 2, 3, 4, 12, 13, 21 and 23 covers every last-digit branch and every teen exception. 21st and 23rd also confirm that 22nd is handled by the last-digit rule and not by a special case. I call through a lambda rather than a method group so that any optional parameters on Rankify do not break the call.

RankChange is exercised moving up (5 to 3), out of unranked, unchanged and to 0, but never moving down. A move down, 3 to 5, should give "3rd ➔ 5th" in the same format. That is worth pinning because a direction-dependent format would be an easy thing to introduce by accident.

Levels are the clearest boundary gap. The comment says 2500 XP is past the 2000 needed for level 3, and XpForLevel(3) is 2000. So LevelFor(2000) must be 3 if "needed" means what it says. Under an off-by-one comparison the present assertions would still pass while the threshold itself returned 2. One XP short, 1999, must be level 2. Negative XP already gives level 1, so level 1 starts at or below zero. Thresholds climb, so level 2's threshold lies between 0 and 2000, and 1999 is level 2. Zero XP should give level 1, and I pin that too, next to the negative case.

The ladder test calls p.AddWin(5) three times and p.AddLoss(5) twice on the same p and expects identical results each time. That only works if the updates return new entries, but nothing asserts it directly. Checking (p.Score, p.Wins, p.WinStreak) is still (1010, 1, 2) after those calls makes the immutability explicit. The next reader then knows the repeated calls are deliberate.

Chaining is unchecked as well. p.AddLoss(5).AddWin(5) should land on score 1010 with a streak of 1, because the loss resets the streak and the win starts it again. The loss should also leave wins at 1.

TakePoints has a floor at 1000 that does not drag lower scores up or down. Its ordinary path is never tested. Taking 5 from 1010 leaves 1005, which is above the floor, so the full amount is applied. Two floor edges are also missing. 1050 minus 50 lands exactly on 1000. An entry already at 1000 stays there when 50 is taken. None of these values needs anything beyond the rule the existing comment states.

The season test covers the exact wipe time and one before it. A wipe that has become due should stay due after that time. IsWipeDue(1001) being true guards against an equality-only check, which the current two assertions would not catch, so I extend the comment to say so. For the ladder key display I add the 1v1 solo key alongside the 2v2 one, so the display does not depend on the mode string it was tested with.

For clan bonuses, the bands from a top mode of 20 games are 0, 15, 30 and 50. The label rule adds the percent to 1 and drops trailing zeros. Feeding each band through Label should therefore give "x1", "x1.15", "x1.3" and "x1.5". That checks the two functions together over every band rather than at two or three hand-picked percents. "x1.3" in particular exercises trailing-zero removal on a value that is not a whole number.

I considered asserting more Elo deltas or ladder qualification edges. The delta formula cannot be recovered from the four given values with certainty. For ladder qualification, the fixture does not tell me whether the minimum-games comparison is inclusive. So I leave those alone rather than encode a guess. No existing assertion is loosened or removed; every addition sits next to the rule it mirrors, with a short comment in the file's style explaining the expected value.

@@ -30,6 +30,14 @@
             "Result: win", "K factor: 40", "Rating after: 1026"], e.Lines);
         Assert.Equal("40 × (1 - 0.36) = +26", e.Formula);
 
+        // The same game lost: 40 × (0 - 0.36) = -14.4, rounded to the stored -14, so the formula is
+        // still shown, with its minus sign, and the rating falls to 986. Full weight and no
+        // placement add no extra lines.
+        var lost = RatingExplain.ClanWarPlayer(1000, 1000, 1100, 0.0, 0, 1.0, -14, (k, a) => Loc.T(k, a));
+        Assert.Equal(["Rating before: 1000", "Side averages: 1000 against 1100", "Expected score: 36%",
+            "Result: loss", "K factor: 40", "Rating after: 986"], lost.Lines);
+        Assert.Equal("40 × (0 - 0.36) = -14", lost.Formula);
+
         // A stored delta the inputs cannot give hides the formula; a repeat adds its weight line
         // and placement doubles K.
         var odd = RatingExplain.ClanWarPlayer(1000, 1000, 1000, 0.0, 2, 0.75, 5, (k, a) => Loc.T(k, a));
@@ -59,6 +67,12 @@
         Assert.Equal("22nd", RankHelper.Rankify(22));
         Assert.Equal("11th", RankHelper.Rankify(11));
         Assert.Equal("Unranked", RankHelper.Rankify(0));
+        // Every last digit and every teen: 1, 2 and 3 take st, nd and rd, 12 and 13 take th like 11,
+        // and 21 and 23 follow their last digit just as 22 does.
+        Assert.Equal(["1st", "2nd", "3rd", "4th", "12th", "13th", "21st", "23rd"],
+            new[] { 1, 2, 3, 4, 12, 13, 21, 23 }.Select(n => RankHelper.Rankify(n)));
+        // A drop reads the same way as a climb.
+        Assert.Equal("3rd ➔ 5th", RankHelper.RankChange(3, 5));
         Assert.Equal("5th ➔ 3rd", RankHelper.RankChange(5, 3));
         Assert.Equal("unranked ➔ 12th", RankHelper.RankChange(0, 12));
         Assert.Equal("3rd", RankHelper.RankChange(3, 3));
@@ -69,6 +83,11 @@
         Assert.Equal(3, PlayerLevels.LevelFor(2500, PlayerLevels.ArmyScale));
         Assert.Equal(1, PlayerLevels.LevelFor(-5, PlayerLevels.ArmyScale));
         Assert.Equal(2000, PlayerLevels.XpForLevel(3, PlayerLevels.ArmyScale));
+        // The threshold itself already counts for level 3, one XP short is still level 2, and no XP
+        // at all is level 1.
+        Assert.Equal(3, PlayerLevels.LevelFor(2000, PlayerLevels.ArmyScale));
+        Assert.Equal(2, PlayerLevels.LevelFor(1999, PlayerLevels.ArmyScale));
+        Assert.Equal(1, PlayerLevels.LevelFor(0, PlayerLevels.ArmyScale));
     }
 
     [Fact]
@@ -93,13 +112,27 @@
         // 1010 - 50 = 960 is raised to 1000, and a score already at 900 is not lowered further.
         Assert.Equal(1000, p.TakePoints(50).Score);
         Assert.Equal(900, new LadderPlayerData("b", 900, 0, 1, 0, 1).TakePoints(50).Score);
+        // Each call returns a new entry and leaves p as it was, which is why every call above starts
+        // from 1010. Calls chain: the loss resets the streak and the win starts it again at 1,
+        // while the loss leaves the wins alone.
+        Assert.Equal((1010, 1, 2), (p.Score, p.Wins, p.WinStreak));
+        Assert.Equal((1010, 1), (p.AddLoss(5).AddWin(5).Score, p.AddLoss(5).AddWin(5).WinStreak));
+        Assert.Equal(1, p.AddLoss(5).Wins);
+        // A take that stays above 1000 applies in full, one that lands on 1000 stops there, and a
+        // score already at 1000 stays at 1000.
+        Assert.Equal(1005, p.TakePoints(5).Score);
+        Assert.Equal(1000, new LadderPlayerData("d", 1050, 0, 1, 0, 1).TakePoints(50).Score);
+        Assert.Equal(1000, new LadderPlayerData("e", 1000, 0, 1, 0, 1).TakePoints(50).Score);
 
         var season = new LadderSeasonConfig { Mode = "date", NextWipeMs = 1000 };
-        // A wipe is due once the time reaches NextWipeMs, counting that exact time.
+        // A wipe is due once the time reaches NextWipeMs, counting that exact time, and stays due
+        // after it.
         Assert.True(season.IsWipeDue(1000));
         Assert.False(season.IsWipeDue(999));
+        Assert.True(season.IsWipeDue(1001));
         Assert.False(LadderSeasonConfig.None.IsWipeDue(long.MaxValue));
         Assert.Equal("2v2 solo queue", LadderKeys.Display(LadderKeys.Solo("2v2")));
+        Assert.Equal("1v1 solo queue", LadderKeys.Display(LadderKeys.Solo("1v1")));
     }
 
     [Fact]
@@ -112,6 +145,9 @@
         Assert.Equal(0, ClanModeBonus.PercentFor(0, 5, rules)); // top mode below the minimum games
         // Labels add the percent to 1 and drop trailing zeros, so 33 gives x1.33.
         Assert.Equal(("x1.5", "x1", "x1.33"), (ClanModeBonus.Label(50), ClanModeBonus.Label(0), ClanModeBonus.Label(33)));
+        // Every band above reads through the same rule, including 30, whose trailing zero is dropped.
+        Assert.Equal(["x1", "x1.15", "x1.3", "x1.5"],
+            new[] { 15, 10, 5, 4 }.Select(g => ClanModeBonus.Label(ClanModeBonus.PercentFor(g, 20, rules))));
         Assert.Equal([1.0, 0.75, 0.5], new[] { 2, 3, 5 }.Select(ClanLimits.RepeatWeight));
         // An out-of-range cooldown of 120 days comes back as 7.
         Assert.Equal(7, new ClanRuleValues { LeaveCooldownDays = 120 }.Sanitised().LeaveCooldownDays);
